On the email-the-seller screen, every view-model change for the email, the phone number or the message sends the cursor to the end of that field, even while the user is correcting text in the middle or at the start of it. The next character then lands in the wrong place. Wanted: the cursor stays put in a field that the user is editing, and still goes to the end when the view model supplies new text. A change raised without a property name should count for all three fields. Cursor placement must not fail when the reported email or phone text is missing or longer than what the field holds.

The handler for view-model changes treats every notification the same way. For the email model, the phone model and MessageToSeller it calls SetSelection with a text length, so the cursor goes to the end whatever the user is doing. That suits text that arrives from the view model, but it is wrong when the notification is an echo of the user's own keystroke. The message field is probably bound both ways, in which case each character typed there comes back as a MessageToSeller change.

Take a message of "Hello there" with the cursor at 5, and a user who types a comma. The field now holds "Hello, there", 12 characters, with the cursor at 6. If the view model raises MessageToSeller, the present code calls SetSelection(12). The user's next character is appended to the end instead of following the comma, and every correction inside the text needs another tap.

Two further weaknesses sit in the same switch. The email and phone cases take the length from InputFieldText, a property of the surrounding view, and apply it to InputField. If InputFieldText is null the handler throws, and if it is longer than what the field holds, SetSelection throws for a position past the end. Also, a PropertyChangedEventArgs with a null or empty name conventionally means that everything may have changed, yet it matches no case, so no cursor moves at all.

The core question is how to tell a user's edit from a replacement by the view model. Focus alone does not settle it, because the view model may replace the text of the focused field, and the cursor should then still go to the end. Dropping the cursor move altogether would lose that behaviour too, since setting the text of an EditText leaves the cursor at 0.

That reset is a useful signal. In a focused field, a cursor or selection edge beyond 0 means that the text was not just set as a whole, so I can leave it alone. I take the larger of SelectionStart and SelectionEnd, so a selected range that starts at 0 also survives a notification instead of collapsing.

It is not enough by itself, though. If the user backspaces the first character of "xHello", the cursor is legitimately at 0 in "Hello", and a test on position alone would send it to 5, just as the present code does. So I also need to know what kind of text change came last. BeforeTextChanged reports the start and the number of characters about to be replaced. A whole replacement starts at 0 and covers all the old text; the backspace starts at 0 but covers 1 of 6 characters, so it is partial.

I use BeforeTextChanged and not TextChanged for reasons of order. The binding probably listens to a later text event, and it was probably attached during the base call, before this fragment can subscribe. With TextChanged, the view model's notification could arrive before my handler had seen the change. The before event for a change precedes all of the later ones, so the record is already correct when the property change comes in.

One reference is enough for the record, because only one field has focus at a time. _partlyEditedField holds the field whose latest change was partial, and it is cleared when that same field gets a whole replacement. With "Hello" replaced by "Good morning", the start is 0 and the replaced count is 5 of 5, so the reference is cleared, the cursor is at 0 and the field gets SetSelection(12), as it should.

A keyboard may replace an entire word while composing, and in a one-word field that looks like a whole replacement. The cursor is then normally beyond 0, so the position test still protects it. This is why I keep both conditions and do not rely on the record alone. Typing the first character into an empty field also counts as whole, but the end is where the cursor belongs anyway.

For the position I read the length from the field that receives the selection. If InputFieldText has 10 characters while the field holds 8, the present email case asks for position 10 and throws; reading the field gives 8. A null Text gives 0, as the message case already does. Where both texts agree and the user is not editing, the result is unchanged: a 10-character email still leaves the cursor at 10. InputField is probably an EditText or derived from one, since the code already calls SetSelection on it; I rely on that when I pass it as an EditText.

A notification with no name goes through the same rule for each of the three fields. A field being edited therefore keeps its cursor while the other two go to their ends. A name that belongs to none of the three properties still does nothing, because the switch keeps its cases.

The new text subscriptions need the same lifetime as the existing ones. They are attached in OnCreateView once the views are found, and detached in OnDestroyView before the view references become null, because the fields are reached through those references. The record is cleared there as well, so no destroyed field is kept alive through it. The comments that speak of both handlers, and of null-conditional access as the only protection, have to be brought into line.

A test on a device or emulator should pin down the comma case with the cursor at 6, the backspace case at 0 and the replacement case at 12. It should also cover an unnamed change with the message focused, an email whose reported text is null or longer than the field's, and a second visit to the screen after going back. One limit is deliberate: in a focused field whose cursor is at 0 and whose last change was not partial, a notification still moves the cursor to the end, because that state cannot be told from fresh text.

@@ -1,14 +1,16 @@
 /*
  * Fragment for the email-the-seller screen of AutomarktAdvertEmailSellerViewModel. OnCreateView
  * finds the email, phone and message inputs and the scroll content, then subscribes to view-model
- * property changes and to taps on the scroll content. OnDestroyView removes both handlers and
- * drops the view references. Tapping the content clears focus from all three inputs and hides the
- * keyboard. When the view model raises a change for an input's model or for the message, the
- * cursor moves to the end of that field.
+ * property changes, to taps on the scroll content and to text changes in the inputs. OnDestroyView
+ * removes all handlers and drops the view references. Tapping the content clears focus from all
+ * three inputs and hides the keyboard. When the view model raises a change for an input's model or
+ * for the message, the cursor moves to the end of that field, unless the user is editing it; then
+ * the cursor stays where the edit left it.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Torraria.Core.Features.Automarkt.ViewModels.AutomarktAdvertEmailSeller;
 using Torraria.Core.ViewModels;
 using Torraria.Droid.Extensions;
@@ -40,12 +42,28 @@
 
         /// <summary>
         /// View references found in OnCreateView and set to null in OnDestroyView; the handlers use
-        /// null-conditional access so that they do nothing once these are null.
+        /// null-conditional access or a null check so that they do nothing once these are null.
         /// </summary>
         private HighlightInputTextFieldView _emailHighlightInputTextFieldView;
         private EditText _messageToSeller;
         private HighlightInputTextFieldView _phoneHighlightInputTextFieldView;
         private LinearLayout _scrollChildView;
+
+        /// <summary>
+        /// The field whose latest text change touched only part of its text, as typing and deleting
+        /// do. It is cleared when the whole text of that field is replaced.
+        /// </summary>
+        private EditText _partlyEditedField;
+
+        /// <summary>
+        /// The edit fields of the three inputs; an entry is null when its view is.
+        /// </summary>
+        private EditText[] InputFields => new EditText[]
+        {
+            _emailHighlightInputTextFieldView?.InputField,
+            _phoneHighlightInputTextFieldView?.InputField,
+            _messageToSeller
+        };
 
         #endregion
 
@@ -61,10 +79,14 @@
             _phoneHighlightInputTextFieldView = BaseView.FindViewById<HighlightInputTextFieldView>(Resource.Id.phoneHighlightInputTextFieldView);
             _messageToSeller = BaseView.FindViewById<EditText>(Resource.Id.messageToSeller);
 
-            // Both subscriptions are undone in OnDestroyView, so the view model does not keep
+            // All subscriptions are undone in OnDestroyView, so the view model does not keep
             // calling into a destroyed view.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             _scrollChildView.Click += View_Click;
+            foreach (EditText field in InputFields)
+            {
+                if (field != null) field.BeforeTextChanged += Field_BeforeTextChanged;
+            }
 
             return BaseView;
         }
@@ -84,23 +106,56 @@
         }
         /// <summary>
         /// Moves the cursor to the end of the field whose bound property changed; a 10-character
-        /// email leaves the caret at position 10.
+        /// email leaves the caret at position 10. A field that the user is editing is left alone.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a missing name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (EditText field in InputFields) MoveCursorToEnd(field);
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.EmailHighlightInputTextFieldModel):
-                    _emailHighlightInputTextFieldView?.InputField?.SetSelection(_emailHighlightInputTextFieldView.InputFieldText.Length);
+                    MoveCursorToEnd(_emailHighlightInputTextFieldView?.InputField);
                     break;
                 case nameof(ViewModel.PhoneNumberHighlightInputTextFieldModel):
-                    _phoneHighlightInputTextFieldView?.InputField?.SetSelection(_phoneHighlightInputTextFieldView.InputFieldText.Length);
+                    MoveCursorToEnd(_phoneHighlightInputTextFieldView?.InputField);
                     break;
                 case nameof(ViewModel.MessageToSeller):
-                    // A null Text gives length 0 through the int default.
-                    _messageToSeller?.SetSelection(_messageToSeller?.Text?.Length ?? default);
+                    MoveCursorToEnd(_messageToSeller);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Notes whether the coming change touches only part of the text. Setting the text as a
+        /// whole starts at 0 and replaces every old character.
+        /// </summary>
+        private void Field_BeforeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!(sender is EditText field)) return;
+
+            int oldLength = field.Text?.Length ?? default;
+            if (e.Start > 0 || e.BeforeCount < oldLength) _partlyEditedField = field;
+            else if (_partlyEditedField == field) _partlyEditedField = null;
+        }
+
+        private void MoveCursorToEnd(EditText field)
+        {
+            if (field == null) return;
+
+            // Setting the text puts the cursor at 0, so a focused field with its cursor further on,
+            // or with a partial change as its latest one, is being edited by the user.
+            int cursor = Math.Max(field.SelectionStart, field.SelectionEnd);
+            if (field.IsFocused && (cursor > 0 || _partlyEditedField == field)) return;
+
+            // SetSelection throws past the end of the field's own text, so that text gives the
+            // length. A null Text gives length 0 through the int default.
+            field.SetSelection(field.Text?.Length ?? default);
         }
         #endregion
 
@@ -115,6 +170,12 @@
             {
                 if (_scrollChildView != null) _scrollChildView.Click -= View_Click;
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                // InputFields reads the view references, so this comes before they are cleared.
+                foreach (EditText field in InputFields)
+                {
+                    if (field != null) field.BeforeTextChanged -= Field_BeforeTextChanged;
+                }
+                _partlyEditedField = null;
 
                 _emailHighlightInputTextFieldView = null;
                 _phoneHighlightInputTextFieldView = null;
